Creating the comparison totals drives the shared Abrechnungsmodul through several settings and moves the combo box through every Kostenträger, then leaves all of it where the last measurement stopped. Whoever asks for the results ends up on the last Kostenträger, without Ust, with Unterlagen automatic, Übernahme off and the splitting default on Einzeln. Measuring should not alter what the user has set up. Afterwards, also when the run breaks off with an error, the previous selection and these four settings must be in force again. With nothing selected beforehand, the selection may stay as today. The recorded totals must not change.

CreateAnsatzResults is meant to answer a question: what are the totals for each Kostenträger under each splitting mode. To answer it, it has to operate the live module, because every figure comes from Gesamtsumme on GBAbrechnungsmodule.Instance. The trouble is that it never hands the module back. The comment at the top of CreateResultDetails says so itself: the method changes a static default and the instance's settings and leaves them changed after returning.

Taken over a whole run, five things drift. The combo box walks from index 0 to kostenträgerAnzahl - 1 and stays on the last entry. BaseAufteilung.DefaultAufteilungsArt ends on Einzeln, since that is the last of the three modes. ÜbernahmegebührenAutomatik ends on Nein, UnterlagenAutomatik on Kostenordnung, and UstAbrechnung_ on keine. None of these end values depends on what was set before, so whatever the user had chosen is simply overwritten.

This matters because the method is not confined to a test harness. The form's own saving code calls it with comboBoxKostenträger and KostenträgerItems.Length, once to fill row[0] and once to obtain current results for a comparison. So the combo box being driven is the one the user works with. Whether the form repairs some of this state on its own still has to be checked; if it does, putting the same values back earlier is probably harmless.

A concrete case shows the effect. Say there are three Kostenträger, index 0 is selected, Übernahme is on Kostenordnung, Unterlagen on Nein, Ust on neu, and the default splitting is Gesamtsumme. Under the present lines the call returns with index 2 selected, Übernahme on Nein, Unterlagen on Kostenordnung, Ust on keine and the default on Einzeln. All five differ from the start. With the new lines the same call returns the same arrays, and the module is back at index 0, Kostenordnung, Nein, neu and Gesamtsumme.

The second case is a failure in the middle. If reading Gesamtsumme throws for index 1 while the Ust is on neu and Übernahme is on Kostenordnung, today the module stays in exactly that intermediate state, which is even harder to recognise than the regular end state. So putting things back belongs in a finally block around the loop and not after it. The exception itself still reaches the caller as it does now, provided the restoring step does not fail as well.

I considered restoring inside CreateResultDetails, after each single result. That looks tidy, but it alters the sequence in which the module is driven: from the second result on, the step would start from the user's settings and not from the end state of the previous one, and the next combo box selection would happen under different settings too. Whether that influences a total depends on the selection handler and on Rebuild, and these results are compared with others. I would rather not find out through a changed figure.

So I take the snapshot once, before the first selection, and restore once, after the last result. Between those two points every selection, every setting and every read happens in the same order as now. That is the strongest argument I can make that the recorded totals remain equal: the only new accesses during the run are the reads for the snapshot, which come before anything is measured.

The snapshot needs five values that must be written back together, so I keep them in a small private nested class rather than five locals in CreateAnsatzResults. Its constructor reads the state and Wiederherstellen writes it back. Nothing goes into ResultDetails or AnsatzResults for this. The snapshot is purely a matter of the run, and ResultDetails is marked as serializable, so extra state there could disturb data that is already stored.

The order of restoring deserves thought. The splitting default goes first, because reselecting a Kostenträger may build something that consults it. Then the selection follows, and after it the two automatic modes and the Ust. If the selection handler touches those settings, the saved values still have the last word. At the end a Rebuild is needed, because the present code always calls AbrechnungsHelper.Rebuild after it assigns UstAbrechnung_; leaving it out would mean the property says neu while the Abrechnungsarten may still be built for keine.

That pairing of Ust assignment and Rebuild already occurs three times in CreateResultDetails, and restoring would be the fourth. I put it into one private static method, UmsatzsteuerAnwenden, and use it in all four places, so that the way back cannot drift from the way in. It contains the same two statements in the same order, so the three measuring steps behave as before. The places that only switch an automatic mode without rebuilding stay without a Rebuild; adding one there might change a total, and that is not wanted. One comment in the Unterlagen step speaks of the following Rebuild making the switch, so its wording has to follow.

An empty selection is the edge case I treat deliberately. SelectedIndex is -1 when nothing is selected, and writing -1 back would send the form's handler an index that the run itself never uses. It is probably used to look up an entry, so I do not want to introduce that call. In this case the combo box stays on the last Kostenträger as it does today, while the four settings are still restored. For any index from 0 upwards the former entry is selected again.

A count of zero needs no handling of its own. The existing check for kostenträgerAnzahl greater than zero stays around the whole block, so with no Kostenträger neither the snapshot nor the restoring Rebuild takes place, and the module remains untouched. A negative count still fails while the arrays are created, before any setting has been read or written.

One assumption should be confirmed when building: the four settings are only assigned in these lines, never read, so I rely on them being readable. For configuration values like these that is very probable. I also assume that the automatic modes belong to the module as a whole and not to each Kostenträger separately, since they are reached through the single Instance. Should they turn out to be kept per Kostenträger, one snapshot would cover only the entry selected at the start, and that would need another look.

A test should pin down both halves of the promise. It starts with index 0 of three entries and settings that all differ from the usual end state, calls CreateAnsatzResults, and checks the selection and the four settings afterwards, along with Gesamtsumme matching its value from before the call when the module was freshly rebuilt. A second call should yield totals equal to the first, position by position in all three arrays. Further cases are an exception during the loop, a start without selection, and a count of zero, where nothing may move at all.

@@ -3,7 +3,9 @@
  * several settings and recording Gesamtsumme after each change. For every cost-bearer index
  * selected in the combo box, it captures one result per splitting mode, each collected by
  * CreateResultDetails. ResultDetails holds the six totals and compares them by value, so generated
- * results can be matched against other results.
+ * results can be matched against other results. The settings and the selection found at the start
+ * are saved before the first change and put back after the last result, so that collecting the
+ * totals does not alter what the user has set up.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         /// Fills three arrays of length kostenträgerAnzahl, where index i holds the results after
         /// selecting combo box entry i. A count of zero gives empty arrays, and a negative count
         /// throws OverflowException when the arrays are created.
+        /// The former selection and settings are in force again when the method ends, also when it
+        /// ends with an exception. If nothing was selected before, the last entry stays selected.
         /// </summary>
         public AnsatzResults CreateAnsatzResults(GBComboBox combobox, int kostenträgerAnzahl)
         {
@@ -28,15 +32,25 @@
                                                EinzelAufteilung = new ResultDetails[kostenträgerAnzahl]};
             if (kostenträgerAnzahl > 0)
             {
-                for (int i = 0; i < kostenträgerAnzahl; i++)
+                // Saved once for the whole run and not per result, so that the order of changes
+                // and reads between the first and the last total is not disturbed.
+                var sicherung = new EinstellungsSicherung(combobox);
+                try
                 {
-                    // The selection is set before the three calls because every total,
-                    // KostenträgerId included, is read from the shared instance afterwards.
-                    combobox.SelectedIndex = i;
+                    for (int i = 0; i < kostenträgerAnzahl; i++)
+                    {
+                        // The selection is set before the three calls because every total,
+                        // KostenträgerId included, is read from the shared instance afterwards.
+                        combobox.SelectedIndex = i;
 
-                    ergebnis.KeineAufteilung[i]   = CreateResultDetails(AufteilungsManager.AUFTEILUNGSART.Keine);
-                    ergebnis.GesamtAufteilung[i]  = CreateResultDetails(AufteilungsManager.AUFTEILUNGSART.Gesamtsumme);
-                    ergebnis.EinzelAufteilung[i]  = CreateResultDetails(AufteilungsManager.AUFTEILUNGSART.Einzeln);
+                        ergebnis.KeineAufteilung[i]   = CreateResultDetails(AufteilungsManager.AUFTEILUNGSART.Keine);
+                        ergebnis.GesamtAufteilung[i]  = CreateResultDetails(AufteilungsManager.AUFTEILUNGSART.Gesamtsumme);
+                        ergebnis.EinzelAufteilung[i]  = CreateResultDetails(AufteilungsManager.AUFTEILUNGSART.Einzeln);
+                    }
+                }
+                finally
+                {
+                    sicherung.Wiederherstellen();
                 }
             }
             return ergebnis;
@@ -45,7 +59,8 @@
         private ResultDetails CreateResultDetails(AufteilungsManager.AUFTEILUNGSART aufteilungsart)
         {
             // Changes a static default and the instance's settings, and leaves them changed after
-            // returning: Ust keine, Unterlagen automatic and Übernahme off. Each total is the
+            // returning: Ust keine, Unterlagen automatic and Übernahme off. CreateAnsatzResults
+            // puts the former values back once the run is over. Each total is the
             // Gesamtsumme under the settings in force at that read, so reordering the steps
             // changes which combination each field records.
             BaseAufteilung.DefaultAufteilungsArt = aufteilungsart;
@@ -53,8 +68,7 @@
             //Summe ohne Ust ohne Ergänzungssätze
             GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.ÜbernahmegebührenAutomatik = AnsatzKonfigurationen.Automatik.Nein;
             GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.UnterlagenAutomatik = AnsatzKonfigurationen.Automatik.Nein;
-            GBAbrechnungsmodule.Instance.UstAbrechnung_ = UstAbrechnung.keine;
-            GBAbrechnungsmodule.Instance.AbrechnungsartenListe.AbrechnungsHelper.Rebuild();
+            UmsatzsteuerAnwenden(UstAbrechnung.keine);
 
             var result = new ResultDetails {KostenträgerId = GBAbrechnungsmodule.Instance.KostenträgerID
                                              , SummeOhneUmsatzsteuer = GBAbrechnungsmodule.Instance.Gesamtsumme};
@@ -63,8 +77,7 @@
             GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.ÜbernahmegebührenAutomatik = AnsatzKonfigurationen.Automatik.Kostenordnung;
             result.SummeÜbernahmeOhneUmsatzsteuer = GBAbrechnungsmodule.Instance.Gesamtsumme;
 
-            GBAbrechnungsmodule.Instance.UstAbrechnung_ = UstAbrechnung.neu;
-            GBAbrechnungsmodule.Instance.AbrechnungsartenListe.AbrechnungsHelper.Rebuild();
+            UmsatzsteuerAnwenden(UstAbrechnung.neu);
             result.SummeÜbernahmeMitUmsatzsteuer = GBAbrechnungsmodule.Instance.Gesamtsumme;
 
             // As a result, SummeMitUmsatzsteuer below is read with Ust neu and both automatic
@@ -77,14 +90,58 @@
             //Unterlagen
             GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.UnterlagenAutomatik = AnsatzKonfigurationen.Automatik.Kostenordnung;
             // This value is read with Ust neu still active and only Unterlagen automatic. The
-            // following Rebuild switches to no Ust for the net counterpart.
+            // following call switches to no Ust for the net counterpart.
             result.SummeUnterlagenMitUmsatzsteuer = GBAbrechnungsmodule.Instance.Gesamtsumme;
 
-            GBAbrechnungsmodule.Instance.UstAbrechnung_ = UstAbrechnung.keine;
-            GBAbrechnungsmodule.Instance.AbrechnungsartenListe.AbrechnungsHelper.Rebuild();
+            UmsatzsteuerAnwenden(UstAbrechnung.keine);
             result.SummeUnterlagenOhneUmsatzsteuer = GBAbrechnungsmodule.Instance.Gesamtsumme;
 
             return result;
+        }
+
+        private static void UmsatzsteuerAnwenden(UstAbrechnung umsatzsteuer)
+        {
+            // The Abrechnungsarten are rebuilt after every change of the Ust setting.
+            GBAbrechnungsmodule.Instance.UstAbrechnung_ = umsatzsteuer;
+            GBAbrechnungsmodule.Instance.AbrechnungsartenListe.AbrechnungsHelper.Rebuild();
+        }
+
+        /// <summary>
+        /// Holds the selection and the settings that CreateAnsatzResults changes, as they were when
+        /// the object was created.
+        /// </summary>
+        private class EinstellungsSicherung
+        {
+            private readonly GBComboBox combobox;
+            private readonly int selectedIndex;
+            private readonly AufteilungsManager.AUFTEILUNGSART aufteilungsart;
+            private readonly AnsatzKonfigurationen.Automatik übernahmegebührenAutomatik;
+            private readonly AnsatzKonfigurationen.Automatik unterlagenAutomatik;
+            private readonly UstAbrechnung umsatzsteuer;
+
+            public EinstellungsSicherung(GBComboBox combobox)
+            {
+                this.combobox = combobox;
+                selectedIndex = combobox.SelectedIndex;
+                aufteilungsart = BaseAufteilung.DefaultAufteilungsArt;
+                übernahmegebührenAutomatik = GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.ÜbernahmegebührenAutomatik;
+                unterlagenAutomatik = GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.UnterlagenAutomatik;
+                umsatzsteuer = GBAbrechnungsmodule.Instance.UstAbrechnung_;
+            }
+
+            public void Wiederherstellen()
+            {
+                BaseAufteilung.DefaultAufteilungsArt = aufteilungsart;
+
+                // Without a former selection the combo box keeps the last entry.
+                if (selectedIndex >= 0)
+                    combobox.SelectedIndex = selectedIndex;
+
+                // The settings follow the selection, so that the saved values have the last word.
+                GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.ÜbernahmegebührenAutomatik = übernahmegebührenAutomatik;
+                GBAbrechnungsmodule.Instance.AnsatzKonfigurationen.UnterlagenAutomatik = unterlagenAutomatik;
+                UmsatzsteuerAnwenden(umsatzsteuer);
+            }
         }
     }
 
